The Lobby test helpers that wait on the emulator (the wait for a betting time, the wait for a round's result, and the wait for the first dice in the dice log) give up silently when time runs out. The test then carries on and fails later on an unrelated assertion, such as a block showing 0 instead of 20. The cause is hard to find. A wait that runs out should fail the test at that point and say what it was waiting for and where the lobby and the emulator stood.

Today the waits in the Lobby helper class are bare calls to Engine.Run with a time limit and a condition. WaitForBetting makes two of them: 30 s for the status to leave S_Bet_User, then 30 s for it to come back. WaitForResult waits 30 s for S_Result and then 20 s for a line in the bet log. The dice log test waits 60 s for a child under gridDiceLog. None of these checks the condition afterwards. Every caller follows the wait with plain asserts that assume it succeeded, so Engine.Run probably just returns at the time limit and does not report whether the condition ever held.

That is the weakness. If a betting time never opens, the test does not stop at the wait. In A_bet_in_the_betting_time_moves_my_chips_onto_the_block it goes on to Lobby.Bet(12, 2). The emulator refuses the clicks, and the first failure reads "expected 20, actual 0" on m_nMyBet. That looks like a betting bug, when the real problem is the round timing or a stopped table. The same happens after WaitForResult: a missing bet log line turns into a wrong chip count or a missing "( 16 -> n )" entry. These helpers are also used elsewhere in the suite. The panel tests call WaitForBetting twice in a row to let a new table's rounds reach the player, so a silent timeout there misleads in the same way.

What I want is a single waiting helper on Lobby, taking a time limit, a condition and a short phrase saying what is awaited. It runs the engine as before. If the condition still does not hold afterwards, it fails the test there. The message names the phrase, the time limit, Manager.m_eStatus and Server.m_eStatus. Both statuses matter. The lobby's status shows what the client believes, and the emulator's status shows whether the server is stopped, still in T_Ready, or somewhere else. Both fields are already read by these tests: the lobby's in the waits, and the emulator's in the rule tests, which set and compare it directly.

I considered making each wait loop and assert on its own. Repeating an `Assert.True(cond, msg)` after every Engine.Run would copy the condition twice per wait, and the two copies could drift apart. One helper keeps the condition in one place. It also re-evaluates the same delegate, so what is checked is exactly what was awaited.

The helper passes the condition to Engine.Run wrapped in a fresh lambda rather than the Func<bool> itself. Every existing call hands Engine.Run a lambda literal, and I am not certain its parameter is declared as Func<bool> and not some other no-argument bool delegate. A lambda converts to either, and the Func<bool> import is already covered by `using System`. The failure message is built only when the condition fails. An interpolated string passed straight into Assert.True would be evaluated on every successful wait for nothing, so the code checks `!condition()` first and only then calls `Assert.True(false, message)`. That is the plain xunit form, and it needs nothing newer than what the file already uses.

Re-evaluating the condition after Engine.Run is safe for these waits. Engine.Run probably stops on the first frame where the condition holds, and no frame runs between that return and the check. So a wait that succeeded is still seen as succeeded. That includes the first wait in WaitForBetting, which is satisfied as soon as the status is anything but S_Bet_User.

Here is an example under the present lines. Suppose the admin's stop holds the emulator at Stop and a test calls WaitForBetting. The first wait returns at once because the status is not S_Bet_User. The second runs its full 30 s and returns. The test then bets, and the first failure is an assertion on a block or a label. Under the new lines the same run fails at the second wait with "Gave up after 30 s waiting for a betting time to open; the lobby is at …, the emulator at Stop." For a normal run nothing changes. The betting time opens within the limit, the condition holds when Engine.Run returns, and the helper returns without asserting.

I leave some waits as they are. In the payout test, the wait for labelMyChip to read 9,984 plus the prize is followed directly by an Assert.Equal on the same text, and that assert already reports the expected and actual values. Routing it through the new helper would replace that useful message with a poorer one. The wait for a User_1 line in tlAll is followed by an Assert.Contains over the whole collection, which shows the lines when it fails. The dice log wait has no such follow-up. After it come a click and Assert.Single, and an empty log there says nothing about why the first round never reached its dice. So that wait uses the helper.

The change in behaviour for callers is intended. A WaitForBetting or WaitForResult that used to time out quietly now fails the test at the wait. The waits in the panel tests that rely on the next table's betting time reaching the player get the same sharper failure. No existing check is dropped or loosened. The comments above the waits still describe what they do, including the reason for the two-step wait in WaitForBetting and the reason WaitForResult also needs a bet log line.

A test that pins this down would hold the emulator with the admin's stop and expect a short wait for S_Bet_User to throw an xunit failure whose message mentions Stop. The existing suite already exercises the success path through every helper, so I am not adding such a self-test to the game tests here.

@@ -43,8 +43,8 @@
         // Two waits: the first leaves any betting time already open and the second waits for a
         // fresh one. The second alone could catch a betting time about to close, with too little
         // of it left to bet.
-        Engine.Run(30f, () => Manager.m_eStatus != PlayStatusType.S_Bet_User);
-        Engine.Run(30f, () => Manager.m_eStatus == PlayStatusType.S_Bet_User);
+        Until(30f, () => Manager.m_eStatus != PlayStatusType.S_Bet_User, "the open betting time to close");
+        Until(30f, () => Manager.m_eStatus == PlayStatusType.S_Bet_User, "a betting time to open");
     }
 
     public static void Bet(int block, int times = 1)
@@ -60,8 +60,8 @@
     {
         // The status turns to S_Result before payment, so the wait also needs a line in the bet
         // log.
-        Engine.Run(30f, () => Manager.m_eStatus == PlayStatusType.S_Result);
-        Engine.Run(20f, () => Manager.m_ChatWindow.tlBet.lines.Count > 0);
+        Until(30f, () => Manager.m_eStatus == PlayStatusType.S_Result, "the round's result");
+        Until(20f, () => Manager.m_ChatWindow.tlBet.lines.Count > 0, "the round's line in the bet log");
     }
 
     public static string Text(string objectName) =>
@@ -72,6 +72,17 @@
 
     public static object Invoke(object o, string method, params object[] args) =>
         o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+
+    /// Runs the engine until the condition holds, for at most the given seconds, and fails the
+    /// test there if it never does. Engine.Run alone returns at the time limit without saying
+    /// whether the condition held, and the test then fails later on an assert that hides why.
+    public static void Until(float seconds, Func<bool> condition, string what)
+    {
+        Engine.Run(seconds, () => condition());
+        // The message is built only on failure; the two statuses show where the round stopped.
+        if (!condition())
+            Assert.True(false, $"Gave up after {seconds} s waiting for {what}; the lobby is at {Manager.m_eStatus}, the emulator at {Server.m_eStatus}.");
+    }
 }
 
 public class LobbyJobTests
@@ -205,7 +216,7 @@
         Lobby.Start();
         Lobby.Connect();
         // 60 s gives the first round time to reach its dice.
-        Engine.Run(60f, () => Lobby.Manager.m_DiceLog.gridDiceLog.transform.childCount > 0);     // the first round's dice
+        Lobby.Until(60f, () => Lobby.Manager.m_DiceLog.gridDiceLog.transform.childCount > 0, "the first round's dice in the dice log");
 
         GameHost.Call("LobbyManager.OnClickDiceLog", null);
 
